When a material names a texture file that cannot be loaded, the 3D view draws the part with neither texture nor colour, although the material description carries a diffuse colour. One missing bitmap therefore makes different materials indistinguishable.

Such a part should appear in its diffuse colour, exactly as a material without a texture does. The same should hold for glass when its special bitmap is missing. In material colour display mode the object colour should still take precedence, now also for parts whose texture is missing. Materials whose textures load must look as they do today, and creating a material should still report success.

Create decides how a material looks from its description. If TextureName is not empty it calls Texture.FromFile directly, either with the global texture path in front when the name starts with '>' or with the name as given. If the name is empty, it loads a special bitmap for "Glas" or turns the diffuse channels into the ambient colour. The diffuse colour is therefore only ever used by materials that never asked for a texture.

The gap opens when FromFile throws, for instance because the bitmap is not on this machine. The exception leaves the whole block and is discarded, as the comment at the end of Create says. Everything after the load is skipped, so the ambient colour stays whatever the material started with, probably a neutral white. Two parts with quite different materials then look alike, although Mat.DiffuseR, Mat.DiffuseG and Mat.DiffuseB are at hand and simply not consulted.

I want the load failure handled where it happens, not in the outer catch. Setting the colour in that catch would be shorter, but it also receives failures that have nothing to do with textures, such as a missing description, where reading the diffuse channels would throw again. A small helper, LoadNamedTexture, that returns null on failure lets Create carry on with a clear answer. The '>' rule moves into it unchanged, and so do the FromFile arguments. The glass bitmap can use the same helper as ">Glas2.bmp", which resolves to the same path as before.

The diffuse conversion is then needed in three situations: no texture named, named texture missing, glass bitmap missing. I put it in SetDiffuseColor so that all three give the same ambient values. TransRGBValue yields integers from 0 to 255 and these go into RawColor4 as they are. That looks unusual for a float colour, but untextured materials already work this way, and D3DSolidDevice itself assigns ambient colours with 255f components. Rescaling only the fallback would make it differ from an untextured part with the same diffuse colour, so I leave the scale alone.

Take a description with TextureName ">Oak.bmp", diffuse 0.5, 0.25 and 1, and fSkalU of 2, on a machine without that bitmap. Today the load throws, the ambient colour is untouched and mTexScalX stays at its default of 1. With the fallback the helper returns null, the ambient colour becomes 127, 63, 255, and mTexScalX still stays at 1, because the scale is only taken when a texture is really there. If the bitmap exists, the texture is bound to the material, mTexScalX becomes 2 and the diffuse colour is not touched.

Order matters for the display mode. The block that recolours by object colour when displayMode is materialColor follows the load, and today a failed load never reaches it. Once the failure no longer jumps out, that block also runs for a part with a missing texture, after the diffuse colour has been set. The object colour therefore wins in that mode, which is what the mode is for. How the renderer treats that colour without a texture still has to be checked on screen.

There are a few edge cases. A null TextureName passes the comparison with "" and fails on the first index; that now happens inside the helper, so it ends in the diffuse colour as well. A description whose diffuse channels are all 0 gives a black part, just as it does for an untextured material. If Create is called again on the same object and the second load fails, mTexture becomes null and no longer keeps the earlier texture, which matches the new description better. The return value remains true, so the check D3DSolidDevice makes on Create behaves as before.

A test should pin the missing-file case with the values above: mTexture null, ambient 127, 63, 255, and both scales at 1. A second should do the same for "Glas" with an empty texture name and no bitmap in the texture path. A third should load an existing bitmap both with and without the '>' marker and confirm that the scales are taken and the ambient colour is left alone outside materialColor mode.

@@ -2,6 +2,7 @@
  * Holds per-object Direct3D 9 material state for the 3D view: an ambient color, an optional
  * texture with U/V scale and the source material description. Create builds this state from a
  * SolidObjMaterialW, or LoadStandardTextureBoxes picks a box bitmap from the global texture path.
+ * A material whose texture Create cannot load falls back to the diffuse color of its description.
  * SetDevice then binds the material and texture to texture stage 0 before drawing. The collection
  * releases the textures of all its materials through one Dispose call.
  */
@@ -102,6 +103,28 @@
             return(int)(f * 255);
         }
 
+        // A name starting with '>' is resolved against Common.Globals.mTexturePath with the marker
+        // stripped; any other name is used as given. Returns null if the texture cannot be loaded.
+        private static Texture LoadNamedTexture(Device dev, string name)
+        {
+            try
+            {
+                string file = name[0] == '>' ? Common.Globals.mTexturePath + name.Substring(1) : name;
+                return Texture.FromFile(dev, file, 0, 0, 0, Usage.None, Format.Unknown, Pool.Managed, Filter.Default, Filter.Default, 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Each diffuse channel is clamped and scaled to 0..255 by TransRGBValue, and those integers
+        // become the ambient components.
+        private void SetDiffuseColor(SolidObjMaterialW Mat)
+        {
+            mMaterial.Ambient = new SharpDX.Mathematics.Interop.RawColor4(TransRGBValue(Mat.DiffuseR), TransRGBValue(Mat.DiffuseG), TransRGBValue(Mat.DiffuseB), 0);
+        }
+
 
         /// <summary>
         /// creates dev specific Material information...
@@ -113,19 +136,19 @@
                 mInfo      = Mat;
                 
 
-                // A name starting with '>' is resolved against Common.Globals.mTexturePath with
-                // the marker stripped; any other name is passed to Texture.FromFile as given.
                 if (Mat.TextureName != "")
                 {
-                if(Mat.TextureName[0]=='>')
-                    mTexture = Texture.FromFile(dev, Common.Globals.mTexturePath + Mat.TextureName.Substring(1), 0, 0, 0, Usage.None, Format.Unknown, Pool.Managed, Filter.Default, Filter.Default, 0); 
-                else
-                    mTexture = Texture.FromFile(dev, Mat.TextureName, 0, 0, 0, Usage.None, Format.Unknown, Pool.Managed, Filter.Default, Filter.Default, 0);
+                mTexture = LoadNamedTexture(dev, Mat.TextureName);
                 
                 // The U/V scale is taken only for textured materials; untextured ones keep the
-                // default of 1.
-                mTexScalX = Mat.fSkalU;
-                mTexScalY = Mat.fSkalV;
+                // default of 1. Without its texture the material shows its diffuse color.
+                if (mTexture != null)
+                {
+                    mTexScalX = Mat.fSkalU;
+                    mTexScalY = Mat.fSkalV;
+                }
+                else
+                    SetDiffuseColor(Mat);
 
                 //setzt beim Schaltsystem die Färbung per Objektfarbe der gesetzten Leisten um
                 if(mParentSolidDevice.displayMode == eDisplayModes.materialColor )
@@ -141,18 +164,12 @@
                 {
                     if (mInfo.VisuMatName == "Glas")    //Sonderregel: Glas hat keine eigene Textur, die aber zum Spezialeffekt gebraucht wird
                     {
-                        mTexture = Texture.FromFile(dev, Common.Globals.mTexturePath + "Glas2.bmp", 0, 0, 0, Usage.None, Format.Unknown, Pool.Managed, Filter.Default, Filter.Default, 0);
+                        mTexture = LoadNamedTexture(dev, ">Glas2.bmp");
+                        if (mTexture == null) SetDiffuseColor(Mat);
                     }
                     else
                     {
-                        // Each diffuse channel is clamped and scaled to 0..255 by TransRGBValue,
-                        // and those integers become the ambient components.
-                        int L = TransRGBValue(Mat.DiffuseR);
-                        int K = TransRGBValue(Mat.DiffuseG);
-                        int M = TransRGBValue(Mat.DiffuseB);
-
-
-                        mMaterial.Ambient = new SharpDX.Mathematics.Interop.RawColor4(L, K, M, 0);
+                        SetDiffuseColor(Mat);
                     }
                 }
 
@@ -160,7 +177,8 @@
 
             }
 
-            // Returns true even when a step above failed, because all exceptions are discarded.
+            // Returns true even when a step above failed: a texture that cannot be loaded is
+            // replaced by the diffuse color, and any other exception is discarded.
             return true;
         }
 
